When a form template finishes loading, DataExchange gives its subscribers only the template, or null. A failed load and a cancelled one look identical, the exception is dropped, and nothing says whether the last-version load or the ordinary load has finished. A screen with several loads running cannot match a result to its request or show a useful message. Subscribers should be able to learn which kind of load finished, whether it succeeded, failed or was cancelled, the error if any, and the state object given with the request. Existing FormTemplateCompleted subscribers must keep getting exactly what they get today.

The two completion handlers on the design client do nearly the same thing. Each checks whether FormTemplateCompleted has subscribers, and if so raises it with e.Result when e.Error is null and e.Cancelled is false, and with null otherwise. Everything else the completion arguments carry ends there. The delegate has room for a sender and a Template and nothing more, so the loss is built into the event's signature and no subscriber can work around it from the event alone.

The first consequence is that null is overloaded. It stands for a load that failed and for a load that was cancelled, and the delegate's own summary says as much. If the service can also complete normally with no template, which I cannot rule out from here, null covers a third case too. A form host should probably stay silent after a cancellation but tell the user about a failure, and today it has no basis for choosing between them.

The second consequence is that the exception vanishes. The handlers test e.Error but never pass it on, so a timeout, a refused connection and a service fault all arrive as the same null. The third is that both load paths raise one event with the same payload. The comment in the second handler already admits that subscribers cannot tell which request finished, and two overlapping loads make that a real source of confusion.

Take a last-version load that ends in a TimeoutException, started with the state string "left pane". Under the present lines e.Error is not null, the conditional picks null, and the subscriber receives the DataExchange and null. With the new lines FormTemplateCompleted still receives that same null, and then FormTemplateLoaded delivers Kind equal to LastVersion, Template null, the TimeoutException in Error, Cancelled false, Succeeded false and "left pane" in UserState.

Now take an ordinary load that is cancelled, with no error set. Today the subscriber again receives null, which cannot be distinguished from the timeout above. Under the new lines the old event is unchanged, while the new arguments say Kind is FormTemplate, Error is null, Cancelled is true and Succeeded is false. For a successful load, both events hand over the same Template instance, and Succeeded is true.

The obvious alternative is to widen FormTemplateCompletedEventHandler with more parameters. That would break every handler already attached to it, and the delegate is public, so I have to assume there are some. I also know that FormServices has a CreateDataExchange method that returns a new DataExchange to its callers, so instances do travel beyond this class. A second event beside the first costs little and leaves every current subscriber compiling and behaving as before.

Another route would be to tell callers to subscribe to the design client's own events through the DesignService property. They can do that already, but then each of them has to attach two handlers and repeat the check on Error and Cancelled before touching Result. Funnelling the two completions into one notification is exactly what this class is for, so the richer notification belongs here as well.

For the payload I derive FormTemplateLoadedEventArgs from AsyncCompletedEventArgs. That base class already defines Error, Cancelled and UserState with the meaning wanted here, and anyone who has handled asynchronous completions in .NET will recognise them. It needs an import of System.ComponentModel, which is part of the framework. On top of it I add only the kind, the template and a Succeeded property, which spares subscribers from writing the same two-part test by hand.

Template on the new arguments is null after a failure or a cancellation and does not throw. Throwing from the getter is the usual habit of completion arguments, but the existing event already uses null for that case, and two neighbouring events with different conventions would be a trap. Since Error and Cancelled now travel alongside, null is no longer ambiguous: if Succeeded is true and Template is null, the service really did return nothing.

The kind is an enum with two values, one for each operation the class listens to. A boolean such as an is-last-version flag would do the job, but it reads poorly at the point of use and would have to be replaced if a third load operation were ever funnelled in. The kind alone does not separate two loads of the same sort, which is why UserState matters: it is the value a caller can choose for itself to identify a request.

Reading e.UserState rests on one assumption. The two argument types expose Error, Cancelled and Result, which is the shape of generated service-client arguments, and those probably derive from AsyncCompletedEventArgs and so have UserState too. That should be confirmed by building. It also depends on the caller starting the load with a state object; without one, UserState is simply null, and the kind, the error and the cancelled flag are still correct.

Both handlers now build the arguments and pass them to one private method, RaiseFormTemplateEvents, so the order of the two events is decided in a single place. FormTemplateCompleted goes first, so its subscribers are served before anything new runs and a faulty handler on the new event cannot keep the old notification from them. The reverse does not hold: if an old subscriber throws, FormTemplateLoaded is not raised for that completion. I accept that, because catching exceptions from subscribers would change what happens today.

One small difference is that Result is now read even when nobody has subscribed, because the arguments are built before either event is checked. It is still guarded by the same test on Error and Cancelled, so it is never read after a failure or a cancellation, and I expect the getter to do no more than return a stored value. The opening comment needs to describe both events, and the remark that subscribers cannot tell requests apart has to be narrowed to the old event. A short summary on DesignService is also worthwhile, since that is where callers start the loads whose state comes back.

Tests should cover a success, a failure and a cancellation on each of the two load paths, and check that FormTemplateCompleted receives the template or null just as now. For the new event they should pin Kind, Succeeded, the same Error instance and the same UserState object, and that the old event fires before the new one. A case with no subscribers at all should complete without throwing. Getting completion arguments into the handlers will probably need a stub service or a small test seam, as the handlers are private.

@@ -2,11 +2,13 @@
  * Wraps a runtime service client and a design service client behind one object that holds a single
  * set of user credentials. Both constructors store the binding names and endpoint URLs, then call
  * Init, which builds both clients, copies the credentials onto the design client and subscribes to
- * its two template-load completion events. Those two events are funnelled into the one
- * FormTemplateCompleted event. The explorer-tree methods forward to the runtime client, passing
- * the flags as strings and the credentials as explicit arguments.
+ * its two template-load completion events. Each of those two raises FormTemplateCompleted, which
+ * carries the template only, and then FormTemplateLoaded, which also carries the kind of load, the
+ * error, the cancelled flag and the user state. The explorer-tree methods forward to the runtime
+ * client, passing the flags as strings and the credentials as explicit arguments.
  */
 using System;
+using System.ComponentModel;
 using Calrerix.Forms.Silverlight.Render.FSDesignService;
 using Calrerix.Forms.Silverlight.Render.FSRuntimeService;
 using Template = Calrerix.Forms.Silverlight.Render.FSDesignService.Template;
@@ -23,11 +25,58 @@
         }
 
         /// <summary>
+        /// The design service operation that a finished template load came from.
+        /// </summary>
+        public enum FormTemplateLoadKind
+        {
+            /// <summary>LoadFormTemplate has finished.</summary>
+            FormTemplate,
+
+            /// <summary>LoadFormTemplateLastVersion has finished.</summary>
+            LastVersion
+        }
+
+        /// <summary>
+        /// Describes how a template load ended. Error, Cancelled and UserState come from the
+        /// completed design service call.
+        /// </summary>
+        public class FormTemplateLoadedEventArgs : AsyncCompletedEventArgs
+        {
+            public FormTemplateLoadedEventArgs(
+                FormTemplateLoadKind kind, Template template,
+                Exception error, bool cancelled, object userState
+            )
+                : base(error, cancelled, userState)
+            {
+                Kind = kind;
+                Template = template;
+            }
+
+            public FormTemplateLoadKind Kind { get; private set; }
+
+            /// <summary>
+            /// Null when the load failed or was cancelled. Reading it never throws.
+            /// </summary>
+            public Template Template { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return Error == null && !Cancelled; }
+            }
+        }
+
+        /// <summary>
         /// The template argument is null when the load failed or was cancelled.
         /// </summary>
         public delegate void FormTemplateCompletedEventHandler(object sender, Template template);
 
         public event FormTemplateCompletedEventHandler FormTemplateCompleted;
+
+        /// <summary>
+        /// Raised right after FormTemplateCompleted for the same load, with the details that
+        /// FormTemplateCompleted leaves out.
+        /// </summary>
+        public event EventHandler<FormTemplateLoadedEventArgs> FormTemplateLoaded;
 
         string _bindingRuntimeName;
         string _wcfRuntimeUrl;
@@ -46,6 +95,10 @@
 
         DesignServiceClient _dsc;
 
+        /// <summary>
+        /// Template loads started on this client are reported through FormTemplateCompleted and
+        /// FormTemplateLoaded. A state object given to the load comes back as UserState.
+        /// </summary>
         public DesignServiceClient DesignService
         {
             get { return _dsc; }
@@ -142,21 +195,34 @@
 
         void DesignService_LoadFormTemplateLastVersionCompleted(object sender, LoadFormTemplateLastVersionCompletedEventArgs e)
         {
+            // Result is passed on only when there is no error and no cancellation; otherwise
+            // subscribers get null.
+            RaiseFormTemplateEvents(new FormTemplateLoadedEventArgs(
+                FormTemplateLoadKind.LastVersion,
+                e.Error == null && !e.Cancelled ? e.Result : null,
+                e.Error, e.Cancelled, e.UserState));
+        }
+
+        void DesignService_LoadFormTemplateCompleted(object sender, LoadFormTemplateCompletedEventArgs e)
+        {
+            RaiseFormTemplateEvents(new FormTemplateLoadedEventArgs(
+                FormTemplateLoadKind.FormTemplate,
+                e.Error == null && !e.Cancelled ? e.Result : null,
+                e.Error, e.Cancelled, e.UserState));
+        }
+
+        void RaiseFormTemplateEvents(FormTemplateLoadedEventArgs args)
+        {
             if (FormTemplateCompleted != null)
             {
-                // Result is passed on only when there is no error and no cancellation; otherwise
-                // subscribers get null.
-                FormTemplateCompleted(this, e.Error == null && !e.Cancelled ? e.Result : null);
-            }
-        }
-
-        void DesignService_LoadFormTemplateCompleted(object sender, LoadFormTemplateCompletedEventArgs e)
-        {
-            if (FormTemplateCompleted != null)
-            {
-                // Both load paths raise the same event, so subscribers cannot tell which request
-                // finished.
-                FormTemplateCompleted(this, e.Error == null && !e.Cancelled ? e.Result : null);
+                // Both load paths raise this event, so its subscribers cannot tell which request
+                // finished. FormTemplateLoaded below carries that information.
+                FormTemplateCompleted(this, args.Template);
+            }
+
+            if (FormTemplateLoaded != null)
+            {
+                FormTemplateLoaded(this, args);
             }
         }
     }
